Reading a value from the presentation page depends on borrowing the document's title for a moment and putting it back. That delicate sequence is written out in full in four places: the load check, the total page count, the current page and the click index. Only the first explains it, so a correction to one copy can easily miss the others and leave the page with a wrong title. Please have the sequence exist once, with its explanation, and have all four queries rely on it. Their return values, scripts and failure handling must stay exactly as they are.

The four queries all need a value out of the page's script, and all get it the same way. They remember document.title, run a JScript statement that assigns the wanted value to the title, read the title back as text, and write the remembered title back. Load does this for window.frame, GetTotalPages for window.totalPage(), GetCurrentPage for window.currentPage() and GetClickIndex for window.bindScrollIndex(). The only thing that differs between the copies is the expression on the right of the assignment.

That repetition matters because the sequence is order-sensitive and has a side effect on the page. The title has to be saved before the script runs, read before it is restored, and restored before the method moves on. If one copy got two of those steps the wrong way round, it would return the old title or leave a page number as the document's title. Apart from the comment at the top of the file, the reason for the trick is explained only in Load; someone reading GetClickIndex meets the same four statements with no hint beside them of why a title is involved.

I want one private method, ReadScriptValue, that takes the expression as a string and returns the resulting text. It sits just above Load and carries the explanation that Load holds now. Each query then states only which expression it wants and keeps its own treatment of the answer. I keep the local named result in all four, so the comments and parsing after it continue to read correctly and need no rewording.

I considered going further and sharing the integer parsing and error handling among the three numeric queries as well. The comments argue against it: in GetTotalPages a title that is not a number ends as -2, while GetClickIndex deliberately or not returns -1 for a failure, the same as when nothing is attached. A shared numeric reader would need a parameter for the failure code, or would quietly level that difference. Returning plain text also suits Load, which wants to look at the text "undefined" and not at a number. So the shared part stops where the four really stop being the same.

Take a page titled "Lesson" whose window.currentPage() gives 7. Today GetCurrentPage saves "Lesson", runs document.title = window.currentPage(), reads "7", puts "Lesson" back and parses 7. Afterwards the helper joins "document.title = " to "window.currentPage()", which yields the identical script, returns "7" after restoring "Lesson", and the method parses 7 again. For Load on a page without window.frame, the text read is "undefined" both before and after, so the page still counts as not loaded.

Failures need the same care. If the expression itself raises a script error, the assignment never happens, so the title is still the old one, and the exception leaves before the restoring statement. That is so in the present copies and stays so in the helper, which has no handler and lets the exception travel to the try block that each query already has around the call. I am not adding a finally block: it would touch the title on a path where it is not touched now, and this is meant to be a pure restructuring. The one trace of the change is an extra stack frame in whatever exception text is written out.

The helper does not test win and document itself. Every query should make that test before it enters its try block, and each has its own value to return in that case, so the helper simply states the requirement in its summary. It stays private, which means no code outside the class can call it without the check. The public signatures do not move, and the content view, which subtracts 1 from GetCurrentPage to select a page and also reads GetClickIndex, keeps compiling and gets the same numbers.

A test would need a stand-in document and window that record the title and the scripts. It should pin down, for each of the four queries, the exact script text, the returned value, and that the title afterwards equals the title before. One more case worth having is an expression that throws, checking that GetTotalPages still gives -2, GetClickIndex still gives -1, and the title is unchanged.

@@ -40,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a JScript expression in the page and returns its value as text.
+        /// Callers check win and document first, and handle any exception themselves.
+        /// </summary>
+        /// <param name="expression">The expression to evaluate, e.g. window.totalPage()</param>
+        private static string ReadScriptValue(string expression)
+        {
+            // The title is borrowed to carry the script's value back to C#, so it is saved
+            // here and put back once the value has been read. When the expression fails, the
+            // assignment does not happen and the title is still the old one.
+            string savedTitle = document.title;
+            win.execScript("document.title = " + expression, "JScript");
+            string result = document.title;
+            document.title = savedTitle;
+            return result;
+        }
+
         public static bool Load()
         {
             if (win == null || document == null)
@@ -47,12 +64,7 @@
 
             try
             {
-                // The title is borrowed to carry the script's value back to C#, so it is saved
-                // here and put back once the value has been read.
-                string savedTitle = document.title;
-                win.execScript("document.title = window.frame", "JScript");
-                string result = document.title;
-                document.title = savedTitle;
+                string result = ReadScriptValue("window.frame");
 
                 // When window.frame is not defined, JScript turns it into the text "undefined",
                 // and the page then counts as not loaded.
@@ -75,10 +87,7 @@
                 return -1;
             try
             {
-                String savedTitle = document.title;
-                win.execScript("document.title = window.totalPage()", "JScript");
-                string result = document.title;
-                document.title = savedTitle;
+                string result = ReadScriptValue("window.totalPage()");
                 // A title that is not a number, such as "undefined" when totalPage is missing,
                 // makes int.Parse throw, and the catch turns that into -2; -1 means no document is
                 // attached.
@@ -97,10 +106,7 @@
                 return -1;
             try
             {
-                String savedTitle = document.title;
-                win.execScript("document.title = window.currentPage()", "JScript");
-                string result = document.title;
-                document.title = savedTitle;
+                string result = ReadScriptValue("window.currentPage()");
                 return int.Parse(result);
             }
             catch (Exception ex)
@@ -202,10 +208,7 @@
                 return -1;
             try
             {
-                String savedTitle = document.title;
-                win.execScript("document.title = window.bindScrollIndex()", "JScript");
-                string result = document.title;
-                document.title = savedTitle;
+                string result = ReadScriptValue("window.bindScrollIndex()");
                 // Here a failure returns -1, the same value as the not-attached case, so callers
                 // cannot tell the two apart.
                 return int.Parse(result);
